The popup methods in PopupManager each carry their own copy of the steps that take over pad input, and the copies disagree. With no current pad control, ShowPopup works, but the text, general, message, deconstruct and level recommend popups fail before anything appears. If the general popup does not exist, ShowDeconstructPopup quietly does nothing, while the others fail or hand the pad to a popup that never shows. Make every popup take over input by the same rules: a missing pad control is tolerated, and a missing general popup leaves input alone without an error. Normal popups must behave as today.

Six methods here put a modal popup on screen: ShowLevelRecommend, ShowGeneralPopup, showMessClosePopup, ShowTextPopup, ShowDeconstructPopup and ShowPopup. Each one calls Close, marks combat input as IGM.POPUP, stores the current pad control in _saveControl, sets _isSaveControl and gives the pad to the popup's own control. That sequence is written out six times, and the copies have drifted apart in ways that matter to whoever asks for the popup.

The first difference is the log line. ShowPopup checks _saveControl and its gameObject before building the message, and its comment says that a null control is stored and later restored as null. The other five read _saveControl.gameObject.name unconditionally. So the only thing that stops them from working without a current pad control is a line of logging, which is a poor reason to lose a popup.

Take IGMPadCtrlManager.Instance.CurPadCtrl as null and call ShowTextPopup("hello"). Today Close runs, _saveControl becomes null, and the log line throws a NullReferenceException. ConfigPopUp and BringIn are never reached, so the message is lost. ShowGeneralPopup with the same null control is slightly worse in combat: it has already set igmNowShowing to IGM.POPUP when it throws, so combat input is marked for a popup that is not there. ShowPopup brings its panel in normally.

The second difference is where the existence check sits. ShowDeconstructPopup tests _generalControl and _generalPopupPanel before it touches the pad. The other four general popup methods read _generalControl._handControl first and test afterwards. The test shows that somebody wanted the missing popup to be survivable, but by then the damage is done.

There are two forms of missing. If _generalControl has never been assigned, reading _handControl throws, with _isSaveControl already true and a control already saved. If the Unity object has been destroyed but the managed reference remains, reading what is probably a plain field still succeeds. Then CurPadCtrl is pointed at the control of a dead popup, the later test is false, and nothing appears. The player's pad input is left with an object that is gone.

I could copy ShowPopup's log check into five places and move the existence test in four. That fixes today's symptoms but leaves six copies that must agree by care alone, and they have already shown that they don't. The sequence is one operation with one parameter, the control that takes over, so I want it in a single private method, TakeOverPad, which every popup goes through.

On top of that, the five general popup methods share a prologue: close what is open, check that the popup exists, take over the pad with its hand control. I put this in BeginGeneralPopup, which returns whether there is a popup to fill. Each method then reads as a condition around its own ConfigPopUp call, in the place where the old guard stood. ShowLevelRecommend uses a different panel and control, so it calls TakeOverPad directly after its own Close.

Now the same null example gives a different result. ShowTextPopup("hello") calls BeginGeneralPopup, which closes, finds the popup and calls TakeOverPad. _saveControl is null, the log is skipped, _isSaveControl becomes true and the popup's control is made current. ConfigPopUp("hello") and BringIn follow. When the popup closes, null is put back, which is exactly what ShowPopup's present comment describes, so no new kind of restored value is introduced.

For a missing general popup, suppose the current control belongs to an object called MapPad. Today ShowTextPopup saves it, logs "_saveControl set to MapPad", sets the flag and then throws on the unassigned _generalControl. With the shared prologue, Close runs, the check fails and false comes back. _saveControl, _isSaveControl, igmNowShowing and CurPadCtrl are not touched after Close. The caller sees no exception and no popup, as ShowDeconstructPopup already behaves.

Going quiet there is a deliberate choice. The alternative is to let every method throw, but that would change ShowDeconstructPopup and contradict the guards in the other four. It also makes input state depend on how far a method got. The level recommend popup is different: its own method has no existence guard today, and I don't add one. It still throws when its controller is unassigned, only now before anything is saved, because the handCtrl argument is evaluated ahead of the call.

I considered folding the tail of the general methods in as well, since most of them set isShowingAnyPopUp after BringIn. I leave that alone. showMessClosePopup does not set the flag, so a shared tail would need an option or an exception, and the tails are not the source of the inconsistency. Keeping them in place also makes it easy to see that the home UI flag behaves as before.

One ordering detail shifts. ShowTextPopup, ShowDeconstructPopup and ShowPopup currently save the control before marking combat input; the others mark first. A shared method has to pick one order, and I mark first. The two statements work on different objects, one on the combat button input and one on the pad manager, so the order probably has no effect. That is worth confirming in IGMPadCtrlManager if its property does more than store a value.

The public surface stays as it is. The home UI compares SaveControl with the stage select control, so the saved value must still be the control that was current before the popup, and it is: Close runs first and the control is read afterwards. The signatures are unchanged, which matters because HTTP, PvP and store code call these methods. The summary on ShowDeconstructPopup contrasts it with ShowPopup over the existence check, and that contrast stops being true, so it needs new wording. I use the space to say that closeConfig is not passed on.

A test should call each of the six methods with a null current control and check that the panel comes in, that SaveControl is null and IsSaveControl is true. A second group should call the five general methods without the popup objects and check that nothing throws, that CurPadCtrl is unchanged and IsSaveControl stays false. A last one should use an ordinary control, open one popup on top of another, and check that SaveControl is the original control rather than the first popup's.

@@ -171,17 +171,48 @@
         // control from before any popup, not the previous popup's own hand control.
         this.Close();
 
+        // Hands pad input to the level recommend popup; Close restores _saveControl.
+        TakeOverPad(_levelRecommendPopupController.handCtrl);
+        _levelRecommendPopupPanel.BringIn();
+    }
+
+    /// <summary>
+    /// Every modal popup takes over input here. Combat input is marked as showing a popup, the
+    /// current pad control is saved for Close, and popupControl becomes the current one.
+    /// </summary>
+    private void TakeOverPad(HandControl popupControl)
+    {
         if (CombatController.Instance)
         {
             CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
         }
 
-        // Hands pad input to the level recommend popup; Close restores _saveControl.
+        // Logging is skipped for a null control, so a null current control is stored here and
+        // later restored as null by Close.
         _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-        Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
+        if (_saveControl != null && _saveControl.gameObject != null)
+        {
+            Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
+        }
         _isSaveControl = true;
-        IGMPadCtrlManager.Instance.CurPadCtrl = _levelRecommendPopupController.handCtrl;
-        _levelRecommendPopupPanel.BringIn();
+        IGMPadCtrlManager.Instance.CurPadCtrl = popupControl;
+    }
+
+    /// <summary>
+    /// Closes any open popup, then hands input to the general popup. Returns false without taking
+    /// over input when the general popup does not exist; the caller then has nothing to show.
+    /// </summary>
+    private bool BeginGeneralPopup()
+    {
+        this.Close();
+
+        if (!_generalControl || !_generalPopupPanel)
+        {
+            return false;
+        }
+
+        TakeOverPad(_generalControl._handControl);
+        return true;
     }
 
     /// <summary>
@@ -303,19 +334,7 @@
     /// </summary>
     public void ShowGeneralPopup(string message, string buttonText, MonoBehaviour script, string method)
     {
-        this.Close();
-
-        if (CombatController.Instance)
-        {
-            CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
-        }
-
-        _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-        Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
-        _isSaveControl = true;
-        IGMPadCtrlManager.Instance.CurPadCtrl = _generalControl._handControl;
-
-        if (_generalControl && _generalPopupPanel)
+        if (BeginGeneralPopup())
         {
             _generalControl.ConfigPopUp(message, buttonText, script, method);
             _generalPopupPanel.BringIn();
@@ -334,19 +353,7 @@
     /// </summary>
     public void showMessClosePopup(string message)
     {
-        this.Close();
-
-        if (CombatController.Instance)
-        {
-            CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
-        }
-
-        _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-        Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
-        _isSaveControl = true;
-        IGMPadCtrlManager.Instance.CurPadCtrl = _generalControl._handControl;
-
-        if (_generalControl && _generalPopupPanel)
+        if (BeginGeneralPopup())
         {
             _generalControl.ConfigPopUp(message, LanguageTextManager.GetString("IDS_BUTTON_OK"), this, "Close");
             _generalPopupPanel.BringIn();
@@ -355,20 +362,7 @@
 
     public void ShowTextPopup(string message)
     {
-        this.Close();
-
-        _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-        Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
-        _isSaveControl = true;
-
-        if (CombatController.Instance)
-        {
-            CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
-        }
-
-        IGMPadCtrlManager.Instance.CurPadCtrl = _generalControl._handControl;
-
-        if (_generalControl && _generalPopupPanel)
+        if (BeginGeneralPopup())
         {
             _generalControl.ConfigPopUp(message);
             _generalPopupPanel.BringIn();
@@ -381,26 +375,13 @@
     }
 
     /// <summary>
-    /// Unlike ShowPopup, this method saves and swaps the pad control only when both popup objects
-    /// exist.
+    /// Shows an item icon with its count and a single action button. closeConfig is not passed on
+    /// to the popup.
     /// </summary>
     public void ShowDeconstructPopup(string message, string itemCount, string lowMessage, GameObject itemIcon, ButtonConfig actionConfig, ButtonConfig closeConfig)
     {
-        this.Close();
-
-        if (_generalControl && _generalPopupPanel)
-        {
-            _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-            Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
-            _isSaveControl = true;
-
-            if (CombatController.Instance)
-            {
-                CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
-            }
-
-            IGMPadCtrlManager.Instance.CurPadCtrl = _generalControl._handControl;
-
+        if (BeginGeneralPopup())
+        {
             // actionConfig fills the middle button slot; the left, right and close slots are null
             // and the middle message is empty.
             _generalControl.ConfigPopUp(message, string.Empty, lowMessage, itemCount, itemIcon, null, actionConfig, null, null);
@@ -415,25 +396,7 @@
 
     public void ShowPopup(string upperMessage, string midMessage, string lowMessage, string itemCount, GameObject itemIcon, ButtonConfig buttonLeft, ButtonConfig buttonMid, ButtonConfig buttonRight, ButtonConfig closeButton)
     {
-        this.Close();
-
-        // Logging is skipped for a null control, so a null current control is stored here and
-        // later restored as null by Close.
-        _saveControl = IGMPadCtrlManager.Instance.CurPadCtrl;
-        if (_saveControl != null && _saveControl.gameObject != null)
-        {
-            Logger.log(LOG_TYPE.HandCtrl, "_saveControl set to " + _saveControl.gameObject.name);
-        }
-        _isSaveControl = true;
-
-        if (CombatController.Instance)
-        {
-            CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
-        }
-
-        IGMPadCtrlManager.Instance.CurPadCtrl = _generalControl._handControl;
-
-        if (_generalControl && _generalPopupPanel)
+        if (BeginGeneralPopup())
         {
             _generalControl.ConfigPopUp(upperMessage, midMessage, lowMessage, itemCount, itemIcon, buttonLeft, buttonMid, buttonRight, closeButton);
             _generalPopupPanel.BringIn();
